Searching the muxer list for several words only finds entries where those words stand side by side in that exact order, within the name or within the description. Recalling part of the name and part of the description therefore finds nothing. Several words should match in any order across both fields. Double quotes around words should still allow an exact phrase search. Single-word searches must behave as now.

The search text is trimmed and lowercased in Reload, and the whole string then goes to IndexOf, once against the lowercased name and once against the lowercased description. For a single word that works well. With two words, the space between them becomes part of what must be found, so both words have to sit next to each other, in the typed order, inside one field. Someone who remembers a piece of the name and a piece of the description has no way to combine them.

Take an entry with name "abc" and description "Some text". Typing "text abc" today looks for that full string in "abc" and in "some text", finds it in neither, and drops the row. With the text divided into terms, "text" is found in the description and "abc" in the name, so the row is kept. Typing "abc" alone yields one term that is tested against the same two fields with the same IndexOf call, so a one-word search without a closed pair of quotes gives the result it gives now.

I want every term to match rather than any of them, because an extra word should narrow the list, not widen it. The consequence is that an unquoted multi-word search can show more rows than before, since adjacency and order no longer count. Somebody may rely on the strict form, so text inside double quotes stays together as one term without its quotes: "some text" in quotes finds the example row, while "text some" in quotes does not. Joining name and description into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the fields.

Splitting on spaces alone cannot keep a phrase whole, so I use a regular expression that tries a quoted run first and falls back to a run of non-space characters. The file already splits text with Regex, so this brings in nothing new. An unclosed quote falls through to the second form and is treated as an ordinary character, which means a half-typed phrase is searched literally instead of failing. A closed pair of quotes does change meaning, as its quotes are no longer looked for in the entry. Repeated spaces between words produce no empty terms. The terms are taken from text that is already lowercased, so the comparison remains case-insensitive, and they are worked out once before the loop rather than for each row.

The summary comment at the top describes one substring match, which would no longer be true, so it has to change too. The new methods are private, and the main form and the existing test only construct the control, so neither is affected. A test should pin down words in reversed order across both fields, one matching word beside one that matches nothing, a quoted phrase in the right and the wrong order, an unclosed quote, and a plain single word.

@@ -1,7 +1,8 @@
 /*
  * Fetches the muxer list through MediaFileModel.GetMuxers, parses the text result into name and
  * description pairs kept in _data, and shows them in the grid with a record count. Search text
- * reloads the grid, filtered by a case-insensitive substring match on name or description.
+ * reloads the grid, filtered without regard to case: each search word or quoted phrase must occur
+ * in the name or in the description.
  * Clicking a row requests that muxer's details and shows the non-blank lines in the text box.
  * Handlers are attached and the list is fetched only when the control loads.
  */
@@ -121,6 +122,30 @@
             }
         }
 
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            // A quoted phrase is one term, without its quotes; any other word is a term of its own.
+            // An unclosed quote is treated as an ordinary character.
+            foreach (Match match in Regex.Matches(searchText, "\"([^\"]+)\"|\\S+"))
+            {
+                terms.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+            }
+
+            return terms;
+        }
+
+        private static bool MatchesAllTerms(MuxersGrid.GridData dataElement, List<string> terms)
+        {
+            var name = dataElement.Name.ToLower();
+            var description = dataElement.Description.ToLower();
+
+            // Terms may be spread over both fields, in any order.
+            return terms.TrueForAll(term => name.IndexOf(term) != -1 ||
+                                            description.IndexOf(term) != -1);
+        }
+
         private void Reload()
         {
             var searchText = searchControl1.Text.Trim().ToLower();
@@ -137,10 +162,10 @@
             }
             else
             {
+                var terms = GetSearchTerms(searchText);
                 foreach (var dataElement in _data)
                 {
-                    if (dataElement.Name.ToLower() .IndexOf(searchText) != -1 ||
-                        dataElement.Description.ToLower().IndexOf(searchText) != -1)
+                    if (MatchesAllTerms(dataElement, terms))
                     {
                         data.Add(dataElement);
                     }
